In FormatoTransmissao, each reader of a text weight frame repeats the same bookkeeping: clear the overload, set stability and decimals, apply the sign, take the weight. The two readers whose overload frame carries no weight repeat that handling as well, and three readers each check the CR LF ending. A new or changed frame can easily miss one of these steps and leave a stale overload or decimal count beside a fresh weight. Keep this shared handling in one place, so each reader only describes its own layout. Accepted frames and the values read must stay exactly as today.

The readers of the text frames differ in where they find the sign, the digits, the stability and the gross or net mark. What they do afterwards is almost identical. W01, W06, the reader that knows the "Stat" frame and the plain signed number all declare a weight and a decimal count, call LerNumero, return false if it fails, set SobreCarga to 0, set Estavel and Ponto, and pass a signed weight to Exibido with a null tare.

The cause is that Exibido covers only half of what accepting a weight means. It sets Peso and Bruto and works out tare, gross and net, but knows nothing about the overload flag, the stability or the decimals. Those three belong to the same reading, yet every caller has to remember them. Forgetting SobreCarga = 0 in a reader would still compile, and the weight would look right while the overload from an earlier frame stayed on.

So the natural place for the three assignments is Exibido itself. I give it the decimal count and the stability as parameters and let it clear the overload first. Since they are required parameters, a reader that has a weight cannot leave them out. The tare rule below them stays as it is: a given tare is taken, and a gross weight without one is untared.

Above that sits a small step for the four readers that go through LerNumero with a separate sign and no tare. LerExibido takes the digits, whether the sign is negative, the stability and the gross mark, and returns false when the digits cannot be read. The four call sites then say only which characters of the frame mean what.

I consider making LerNumero accept a sign instead, and decide against it. The sign arrives in different ways: a fixed column in W01, a leading character after the reversal in W06, a column that may also be a blank in the "Stat" reader, and a regular expression group in the plain number. A signed LerNumero would begin accepting text such as a minus inside the seven weight characters of W01, which its digits-only pattern refuses today. Passing a boolean keeps the set of accepted frames unchanged.

Overload needs separate care because it comes in two forms. In W01 and in the "Stat" frame there is no weight at all, so the reader sets SobreCarga to 1, clears Estavel and returns true without touching the weight. Those two copies become SemPeso, whose comment says that weight, tare and unit stay as they were. The frames keep their own conditions: status "OL" in one, a length of 20 and an "H" in the other.

The frame with status words is the other form. It carries a weight even when bit 0x04 marks it out of range, and today that weight is stored together with SobreCarga = 1. As Exibido now clears the flag, this reader has to raise it after the call, not before. The order matters, so I put a short comment there. The stability still requires both the motion bit clear and no overload, computed from a local boolean instead of reading the field back.

That same reader uses Ponto to compute its divisor before the weight exists. A local count serves both the divisor and the call. With a decimal code of 4 the count is 2 and the divisor 100, so six weight digits of 001234 give 12.34 under the present lines and under the new ones. If bit 0x04 is set in that frame, both versions end with weight 12.34, SobreCarga 1 and Estavel false.

Besides the reader of the frame with status words, W07 is the one text reader I do not send through LerExibido. It parses a signed integer with long.Parse, and for the text "-0" that gives a plain zero. Splitting off the sign and negating a double would give a negative zero instead, which some runtimes format with a minus sign. It is a tiny difference, but a refactor has no business introducing it, so W07 keeps its own parse and calls Exibido directly with 0 decimals, stable and gross, the values it sets now.

A W01 example shows the ordinary path. For "ST,GS,+0001234kg" the present lines take "0001234" as digits, get 1234 with no decimals, set SobreCarga to 0 and Estavel to true, take "kg" as the unit and call Exibido as gross. The new lines hand the same seven characters, a false negative flag, a true stability and a true gross mark to LerExibido, then set the same unit. With "US,NT,-0012.50kg" both give -12.5, two decimals, unstable and net, and the tare is left alone because none is supplied.

The CR LF ending is the last repeated piece. W07 and the "Stat" reader test it and cut two characters; the plain number tests it without cutting. TirarCrLf does the test with the same EndsWith call and shortens the string through a ref parameter. Cutting is harmless for the plain number, because its pattern finishes on a digit and can never include the line ending. The text "-  12,5" followed by CR LF still yields -12.5 with one decimal, and without the ending it is still refused. W01 trims its ending rather than requiring it, so I leave that rule alone.

Some assignments move relative to each other, and I check that none depends on the old order. The unit in W01 is still set only after the digits are read. In the "Stat" reader the unit text is taken before the number is parsed, which is safe because the length of 14 is already checked, and the unit is still replaced only when the frame is stable, so a blank unit keeps the previous one. The ID is stored after the weight, and the gross mark comes from the local text, not from the stored field.

Outside the class nothing should need to change. The weighing form calls LerPeso and reads Peso, Ponto, Bruto, Estavel and SobreCarga as properties, and none of those signatures is touched. All the methods I add or alter are private and static. Exibido's new parameter list could only break a call inside this class, so I go through every reader that uses it.

Tests should go through LerPeso and pin the state transitions more than the parsing. The most useful sequence is an overload frame followed by a good weight: SobreCarga must return to 0, and during the overload the previous weight must remain. Next come the out-of-range frame with status words, which must keep both its weight and its flag, a "Stat"-type reading with a blank unit after one with a unit, and W07 with "-0". For each reader, a frame with unreadable digits should still return false.

@@ -175,11 +175,50 @@
         }
 
         /// <summary>
-        /// The indicated weight is gross or net; a frame with no tare leaves the tare of a net
-        /// weight as it was and takes a gross weight as untared.
-        /// </summary>
-        private static void Exibido(Valores l, double peso, bool bruto, double? tara)
-        {
+        /// Takes the CR LF off the end of a frame; a frame that doesn't end with it returns false
+        /// and is left as it was.
+        /// </summary>
+        private static bool TirarCrLf(ref string f)
+        {
+            if (!f.EndsWith("\r\n")) return false;
+            f = f.Substring(0, f.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Overload in a frame that carries no weight: the last weight, tare and unit stay as they
+        /// were.
+        /// </summary>
+        private static bool SemPeso(Valores l)
+        {
+            l.SobreCarga = 1;
+            l.Estavel = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the digits of the indicated weight, for the frames that give the sign apart from
+        /// them and have no tare; false if they are not a number.
+        /// </summary>
+        private static bool LerExibido(Valores l, string digitos, bool negativo, bool estavel, bool bruto)
+        {
+            double peso;
+            int ponto;
+            if (!LerNumero(digitos, out peso, out ponto)) return false;
+            Exibido(l, negativo ? -peso : peso, ponto, estavel, bruto, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an indicated weight with its decimals and stability, and clears the overload. The
+        /// weight is gross or net; a frame with no tare leaves the tare of a net weight as it was
+        /// and takes a gross weight as untared.
+        /// </summary>
+        private static void Exibido(Valores l, double peso, int ponto, bool estavel, bool bruto, double? tara)
+        {
+            l.SobreCarga = 0;
+            l.Estavel = estavel;
+            l.Ponto = ponto;
             l.Peso = peso;
             l.Bruto = bruto;
             if (tara.HasValue) l.PesoTara = tara.Value;
@@ -210,21 +249,10 @@
             string modo = f.Substring(3, 2);
             if (f[2] != ',' || f[5] != ',' || (modo != "GS" && modo != "NT")) return false;
             if (f[6] != '+' && f[6] != '-') return false;
-            if (status == "OL")
-            {
-                l.SobreCarga = 1;
-                l.Estavel = false;
-                return true;
-            }
+            if (status == "OL") return SemPeso(l);
             if (status != "ST" && status != "US") return false;
-            double peso;
-            int ponto;
-            if (!LerNumero(f.Substring(7, 7), out peso, out ponto)) return false;
-            l.SobreCarga = 0;
-            l.Estavel = (status == "ST");
-            l.Ponto = ponto;
+            if (!LerExibido(l, f.Substring(7, 7), f[6] == '-', status == "ST", modo == "GS")) return false;
             l.Unidade = f.Substring(14, 2).Trim();
-            Exibido(l, f[6] == '-' ? -peso : peso, modo == "GS", null);
             return true;
         }
 
@@ -239,14 +267,7 @@
             string s = Simulate.StrReverse(f);
             bool negativo = s.StartsWith("-");
             if (negativo) s = s.Substring(1);
-            double peso;
-            int ponto;
-            if (!LerNumero(s, out peso, out ponto)) return false;
-            l.SobreCarga = 0;
-            l.Estavel = true;
-            l.Ponto = ponto;
-            Exibido(l, negativo ? -peso : peso, true, null);
-            return true;
+            return LerExibido(l, s, negativo, true, true);
         }
 
         /// <summary>
@@ -255,15 +276,11 @@
         /// </summary>
         private static bool LerW07(string f, Valores l)
         {
-            if (!f.EndsWith("\r\n")) return false;
-            f = f.Substring(0, f.Length - 2);
-            if (f.Length < 8) return false;
+            if (!TirarCrLf(ref f) || f.Length < 8) return false;
             string s = f.Substring(f.Length - 8).Trim();
             if (!Regex.IsMatch(s, @"^[+-]?\d+$")) return false;
-            l.SobreCarga = 0;
-            l.Estavel = true;
-            l.Ponto = 0;
-            Exibido(l, long.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture), true, null);
+            long peso = long.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            Exibido(l, peso, 0, true, true, null);
             return true;
         }
 
@@ -289,14 +306,16 @@
             int codigo = swa & 0x07;
             // Codes 0 and 1 are the weight in hundreds and tens; 2 to 7 give 0 to 5 decimals.
             double fator = codigo == 0 ? 100 : codigo == 1 ? 10 : 1;
-            l.Ponto = codigo >= 2 ? codigo - 2 : 0;
-            double divisor = Math.Pow(10, l.Ponto);
+            int ponto = codigo >= 2 ? codigo - 2 : 0;
+            double divisor = Math.Pow(10, ponto);
             double peso1 = long.Parse(peso) * fator / divisor;
             if ((swb & 0x02) != 0) peso1 = -peso1;
-            l.SobreCarga = (swb & 0x04) != 0 ? 1 : 0;
-            l.Estavel = (swb & 0x08) == 0 && l.SobreCarga == 0;
+            bool foraDaFaixa = (swb & 0x04) != 0;
+            bool estavel = (swb & 0x08) == 0 && !foraDaFaixa;
             l.Unidade = (swb & 0x10) != 0 ? "kg" : "lb";
-            Exibido(l, peso1, (swb & 0x01) == 0, long.Parse(tara) * fator / divisor);
+            Exibido(l, peso1, ponto, estavel, (swb & 0x01) == 0, long.Parse(tara) * fator / divisor);
+            // Out of range, this frame still carries a weight; Exibido has cleared the overload.
+            if (foraDaFaixa) l.SobreCarga = 1;
             return true;
         }
 
@@ -317,14 +336,11 @@
         /// </summary>
         private static bool LerSartorius(string f, Valores l)
         {
-            if (!f.EndsWith("\r\n")) return false;
-            f = f.Substring(0, f.Length - 2);
+            if (!TirarCrLf(ref f)) return false;
             if (f.StartsWith("Stat"))
             {
                 if (f.Length != 20 || f.Substring(12, 2).Trim() != "H") return false;
-                l.SobreCarga = 1;
-                l.Estavel = false;
-                return true;
+                return SemPeso(l);
             }
             string id = "";
             if (f.Length == 20)
@@ -333,16 +349,10 @@
                 f = f.Substring(6);
             }
             if (f.Length != 14 || (f[0] != '+' && f[0] != '-' && f[0] != ' ')) return false;
-            double peso;
-            int ponto;
-            if (!LerNumero(f.Substring(2, 8), out peso, out ponto)) return false;
             string unidade = f.Substring(11, 3).Trim();
-            l.SobreCarga = 0;
-            l.Estavel = (unidade != "");
+            if (!LerExibido(l, f.Substring(2, 8), f[0] == '-', unidade != "", !id.StartsWith("N"))) return false;
             if (l.Estavel) l.Unidade = unidade;
-            l.Ponto = ponto;
             l.Id = id;
-            Exibido(l, f[0] == '-' ? -peso : peso, !id.StartsWith("N"), null);
             return true;
         }
 
@@ -371,16 +381,9 @@
         /// </summary>
         private static bool LerTexto(string f, Valores l)
         {
-            if (!f.EndsWith("\r\n")) return false;
+            if (!TirarCrLf(ref f)) return false;
             Match m = Regex.Match(f, @"([+-]?)\s*(\d+([.,]\d+)?)");
-            double peso;
-            int ponto;
-            if (!m.Success || !LerNumero(m.Groups[2].Value, out peso, out ponto)) return false;
-            l.SobreCarga = 0;
-            l.Estavel = true;
-            l.Ponto = ponto;
-            Exibido(l, m.Groups[1].Value == "-" ? -peso : peso, true, null);
-            return true;
+            return m.Success && LerExibido(l, m.Groups[2].Value, m.Groups[1].Value == "-", true, true);
         }
 
         #endregion
